When a name is edited in the names table, the table takes the new name as the accepted one before it tells anyone. If the subscriber then cannot use that name, for instance because it could not be passed on, the row keeps showing it, and typing the same name again is ignored because it no longer counts as a change. A caller should be able to ask the table to put a row back to the name it had before the last accepted edit, without raising another change notification, and learn whether anything was undone.

When an edit ends with text that differs from the stored name, `OnCellEndEdit` writes the text into `names` at that row and only then calls `nameChangedHandler`. By the time a subscriber hears about the edit, the table has already forgotten what the row held before. The delegate passes the control, the row and the new name, so the old name is not handed over either.

That matters when the subscriber cannot use the name. The two controls that use this table each attach a single handler to both an input and an output table, and those handlers probably send the name on to a device, which can fail. After a failure the cell still shows the refused name. Worse, the user cannot simply retry: the comparison against `names` finds the same text and no event is raised.

A caller could work around this with `SetTableEntry`, since that method writes both the cell and the stored name. But it also wants the identifier text, and the caller would have to keep its own copy of every earlier name, which the table held itself until a moment before. The table is the natural place to remember it, so I keep a second list, `previousNames`, with one entry per row, and add `RevertTableEntry`, which takes only the row index.

I considered storing the new name only after the handler returns, or letting the handler refuse it. The first would alter what the table holds while the handler runs, and would not help a caller that learns of the failure later. The second needs a different delegate signature, which would break the handlers already attached. A separate method leaves existing subscribers alone and works both inside the handler and afterwards. Inside the handler it is safe with respect to the stored names, because the event call is the last thing done in that branch, so nothing overwrites the restored value.

Take row 0 set to "Mic 1", which the user changes to "Vocal", and assume the text passes validation unaltered. Today `names[0]` becomes "Vocal", the event fires, and typing "Vocal" again raises nothing. With the new lines `previousNames[0]` holds "Mic 1" when the event fires. If the caller then reverts row 0, both the cell and `names[0]` go back to "Mic 1" and the call returns true. Typing "Vocal" once more differs from "Mic 1", so the event fires again and the retry works. If the caller never reverts, the outcome is the same as today.

The second list has to stay in step with the first. `ConstructTable` clears both and adds an empty string to both for each row, and `SetTableEntry` stores the given name in both. That last part is important: a name loaded by the program is a fresh starting point, and reverting right after it must not bring back some older user edit. In that case the two entries are equal, so the method returns false and leaves the cell alone. A second revert in a row also returns false, for the same reason. An index past the last row is ignored, as in `SetTableEntry`, with false as the answer.

Only one step is remembered. If a user changes "Mic 1" to "Vocal" and then to "Choir" before the first failure is known, a revert gives "Vocal", not "Mic 1". A full history would need the caller to say which edit failed, which is more than this table needs, so I state the limit in the method's summary. A caller that reverts later, while the same cell is open for editing again, still has to be checked against the grid's own behaviour.

A test should pin down the "Mic 1" and "Vocal" sequence, including the event firing on the retry, and that the revert itself raises no event. It should also cover a revert straight after `SetTableEntry`, two reverts in a row, an index equal to the row count, and a revert made from within the handler. Rebuilding the table after an edit and then reverting should return false, which shows that no old name survives `ConstructTable`.

@@ -23,6 +23,12 @@
 		private NamesTable.NamesTableEntryChangedHandler nameChangedHandler;
 		
 		private List<string> names;
+		
+		/// <summary>
+		/// For each row, the name that was accepted before the one now in names. It equals the
+		/// entry in names when there is no edit to undo.
+		/// </summary>
+		private List<string> previousNames = new List<string>();
 		
 		private System.ComponentModel.IContainer components;
 		
@@ -100,10 +106,12 @@
 		public int ConstructTable(int numEntries, string idName) {
 			this.filterGrid.Rows.Clear();
 			names.Clear();
+			previousNames.Clear();
 			this.filterGrid.Columns[0].HeaderText = idName;
 			for (int i = 0; (i < numEntries); i++) {
 				this.filterGrid.Rows.Add();
 				names.Add(string.Empty);
+				previousNames.Add(string.Empty);
 			}
 			this.filterGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 			
@@ -145,6 +153,28 @@
 			this.filterGrid.Rows[index].Cells[0].Value = id;
 			this.filterGrid.Rows[index].Cells[1].Value = name;
 			this.names[index] = name;
+			// A name set by the program is a new starting point, so no earlier edit can be undone
+			// past it.
+			this.previousNames[index] = name;
+		}
+		
+		/// <summary>
+		/// Puts back the name a row had before its last accepted edit, for a caller that could not
+		/// use the name it got from NameChanged. It may be called from within the handler. Only
+		/// one step is kept for each row, and NameChanged is not raised. Returns true when a name
+		/// was put back, false when there was nothing to undo or the index is past the last row.
+		/// </summary>
+		public bool RevertTableEntry(int index) {
+			if ((index >= this.filterGrid.Rows.Count))
+				return false;
+			string previous = this.previousNames[index];
+			if ((previous == this.names[index]))
+				return false;
+			// The accepted name goes back together with the cell, so entering the refused name
+			// again counts as a change and raises the event once more.
+			this.names[index] = previous;
+			this.filterGrid.Rows[index].Cells[1].Value = previous;
+			return true;
 		}
 		
 		public List<string> GetTableNames() {
@@ -186,6 +216,9 @@
 				// The event fires only when the accepted text differs from the stored name, so
 				// re-entering the same name raises nothing.
 				if ((validated != this.names[e.RowIndex])) {
+					// The replaced name is kept before the event is raised, so that a handler can
+					// already call RevertTableEntry.
+					this.previousNames[e.RowIndex] = this.names[e.RowIndex];
 					this.names[e.RowIndex] = validated;
 					this.nameChangedHandler(this, e.RowIndex, validated);
 				}
